Screens that list or detail orders have to work out the order's state from the raw fields by themselves. They need to know whether it has started or finished, how long it took, whether it ran past the requested final time, and whether it was cancelled. The DTO offers nothing for this. The non-nullable requested times fall back to DateTime.MinValue when their key is missing, so comparing against them naively gives absurd results. The order model should expose these derived facts consistently for every order type. The JSON sent or received must not change.

The base order DTO is a flat bag of properties that Newtonsoft fills from the service response. Every date goes through CustomDateTimeConverter with the same offset format. The three scheduling dates, Date, RequestedInitialTime and RequestedFinalTime, are plain DateTime, so a missing key leaves them at DateTime.MinValue. The planned and real times are DateTime? and stay null when absent. Cancellation arrives as a motive code and an observation, mapped to ReasonCancellationCode and ObservationCancellation. Nothing on the class interprets any of this.

That gap matters because the pickup, delivery, supply and technical assistance orders all derive from this class. Any view that wants "finished 25 minutes late" or "cancelled" has to rebuild the rule from the raw fields. The rules are easy to get slightly wrong. The obvious mistake is subtracting RequestedFinalTime when it was never sent. That subtracts DateTime.MinValue and yields a delay of roughly two thousand years. The other one is treating an empty motive code differently from a null one. Since the shared fields live here, the shared interpretation belongs here too. Each subclass inherits it, and no caller has to change.

I add a handful of read-only, expression-bodied properties. HasRequestedWindow is true only when neither requested time is DateTime.MinValue. IsStarted and IsFinished reflect whether RealInitialTime and RealFinalTime have values. PlannedDuration and RealDuration give the length of each window. FinishDelay is the real final time minus the requested final time. It is positive when the order finished late and negative when it finished early. IsCancelled is true when ReasonCancellationCode is not null or whitespace. One private static helper, GetDuration, holds the shared duration rule so both durations behave the same way.

The most important constraint is the wire format. Newtonsoft serializes public get-only properties by default. If these DTOs are ever serialized back to the service, or cached as JSON, new keys would appear. So every helper carries JsonIgnore. That attribute comes from Newtonsoft.Json, which the file already imports. The cancellation comment already promises that renaming properties leaves the wire format alone. The file header now says the helpers are excluded from JSON, so nobody later removes the attribute thinking it is noise.

I considered making the requested times nullable so that "missing" becomes null, like the planned and real times. That would be cleaner in isolation. But it changes the type of public properties that the four subclasses and their callers probably read today, and it breaks any code comparing them to DateTime.MinValue. Keeping the types and centralising the MinValue check in HasRequestedWindow and FinishDelay gives the same safety without touching existing behaviour. The comment above Date now mentions that those two helpers account for the MinValue fallback. I also considered putting the helpers in an extension class. But they describe fields of this type, and inherited members keep them discoverable on every order type.

For the durations, GetDuration returns null when either side is missing. It also returns null when the final time precedes the initial one. A negative length carries no useful meaning for a screen and most likely signals inconsistent data, so it should not be rendered as "-00:15". FinishDelay deliberately keeps its sign, because early completion is a legitimate and useful answer there. FinishDelay checks only RequestedFinalTime against MinValue, not the whole window, since the initial requested time plays no part in it.

Here is an example. Suppose requestFinalTime is 2023-05-10T12:00:00+02:00 and realFinalTime is 2023-05-10T12:25:00+02:00. FinishDelay is 25 minutes and IsFinished is true. If realInitialTime is 10:40 on the same day, RealDuration is 1 hour 45 minutes. Now suppose the same payload lacks requestFinalTime. RequestedFinalTime stays DateTime.MinValue, so HasRequestedWindow is false and FinishDelay is null instead of a meaningless span of about two thousand years. For an order with motiveCode "  ", IsCancelled is false. With motiveCode "03" it is true, whatever the observation says.

One subtlety is DateTime.Kind. Subtraction ignores Kind and works on ticks. Both operands pass through the same converter with the same format, so they probably come out with the same Kind and offset handling. The differences should therefore be meaningful. That converter behaviour still has to be checked, but nothing in this class mixes sources. IsStarted and IsFinished are independent on purpose. An order with a real final time but no real initial time reports finished but not started. That mirrors the data rather than inventing a rule. RealDuration is null in that case.

No existing member changes name, type, attribute or value, so every subclass still compiles and deserializes exactly as before. The only other change is to comments. The header gains a sentence about the derived helpers, and the remark on the non-nullable dates names the helpers that respect the MinValue fallback. This keeps the comments true after the change.

A test should deserialize a full payload into one concrete subclass, for instance OrderPickupDto, and assert each helper: the durations, a positive delay, and IsCancelled from a motive code. It should then drop requestFinalTime and assert that HasRequestedWindow is false and FinishDelay is null. It should swap the real times and assert that RealDuration is null. Most importantly, it should serialize the object back and confirm that none of the helper names appear as JSON keys.

@@ -3,6 +3,8 @@
  * descriptions, applicant, address, route, custodian, comments, service code and cancellation
  * data. The pickup, delivery, supply and technical assistance order types derive from it and add
  * their own details. Every date uses CustomDateTimeConverter with the same offset format.
+ * A few read-only helpers derive the order's timing and cancellation state from those fields;
+ * they carry JsonIgnore so the wire format stays exactly the same.
  */
 using Newtonsoft.Json;
 
@@ -37,7 +39,7 @@
 
         /// <summary>
         /// Date and the two requested times are non-nullable, so a missing key leaves them at
-        /// DateTime.MinValue rather than null.
+        /// DateTime.MinValue rather than null. HasRequestedWindow and FinishDelay account for that.
         /// </summary>
         [JsonProperty("serviceDate")]
         [JsonConverter(typeof(CustomDateTimeConverter), "yyyy-MM-ddTHH:mm:sszzz")]
@@ -52,6 +54,14 @@
         public DateTime RequestedFinalTime { get; set; }
 
         /// <summary>
+        /// True when the service sent both requested times, that is, neither was left at
+        /// DateTime.MinValue because its key was missing.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasRequestedWindow =>
+            RequestedInitialTime != DateTime.MinValue && RequestedFinalTime != DateTime.MinValue;
+
+        /// <summary>
         /// The planned and real times are nullable, so a missing key leaves them null instead of
         /// DateTime.MinValue.
         /// </summary>
@@ -63,6 +73,13 @@
         [JsonConverter(typeof(CustomDateTimeConverter), "yyyy-MM-ddTHH:mm:sszzz")]
         public DateTime? PlannedInitialTime { get; set; }
 
+        /// <summary>
+        /// Length of the planned window, or null when either planned time is missing or the final
+        /// time precedes the initial one.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan? PlannedDuration => GetDuration(PlannedInitialTime, PlannedFinalTime);
+
         [JsonProperty("realInitialTime")]
         [JsonConverter(typeof(CustomDateTimeConverter), "yyyy-MM-ddTHH:mm:sszzz")]
         public DateTime? RealInitialTime { get; set; }
@@ -70,6 +87,28 @@
         [JsonProperty("realFinalTime")]
         [JsonConverter(typeof(CustomDateTimeConverter), "yyyy-MM-ddTHH:mm:sszzz")]
         public DateTime? RealFinalTime { get; set; }
+
+        [JsonIgnore]
+        public bool IsStarted => RealInitialTime.HasValue;
+
+        [JsonIgnore]
+        public bool IsFinished => RealFinalTime.HasValue;
+
+        /// <summary>
+        /// Length of the real execution, or null under the same conditions as PlannedDuration.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan? RealDuration => GetDuration(RealInitialTime, RealFinalTime);
+
+        /// <summary>
+        /// How far the real final time falls after the requested final time; negative when the
+        /// order finished early. Null while the order is unfinished or no requested final time came.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan? FinishDelay =>
+            RealFinalTime.HasValue && RequestedFinalTime != DateTime.MinValue
+                ? RealFinalTime.Value - RequestedFinalTime
+                : (TimeSpan?)null;
 
         [JsonProperty("comments")]
         public string Comments { get; set; }
@@ -87,5 +126,21 @@
 
         [JsonProperty("observation")]
         public string ObservationCancellation { get; set; }
+
+        /// <summary>
+        /// True when the service sent a cancellation motive code.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsCancelled => !string.IsNullOrWhiteSpace(ReasonCancellationCode);
+
+        private static TimeSpan? GetDuration(DateTime? initial, DateTime? final)
+        {
+            if (!initial.HasValue || !final.HasValue || final.Value < initial.Value)
+            {
+                return null;
+            }
+
+            return final.Value - initial.Value;
+        }
     }
 }
